If Cancel or Escape has already started closing the email settings popup, a following OK click or Enter release still writes every field into the settings and marks the popup as accepted. The edits the user just cancelled get kept. Once a close is under way, OK should do nothing.

`_closing` only guards the call to `CloseAsync`. In `OnOkClicked` the guard sits at the very end. Before it runs, the handler has already copied body, subject, server, port, user name and password into `Global.Settings` and set `Accepted = true`. `OnCancelClicked` sets `_closing` and starts closing. Enter on the Mac is handled on key up and routed straight to `OnOkClicked`, so an Enter released while Cancel's close is still running saves anyway. The same happens with a quick OK click during that window.

Take a concrete case. The user changes the server field to a new host and presses Escape. `_closing` becomes true and the close starts. An Enter released during that close now stores the new host in `Global.Settings.EmailServer` and leaves `Accepted` true. With the fix, `OnOkClicked` sees `_closing` is true and returns before touching anything. The saved server stays as it was and `Accepted` stays false. The setup page only awaits `ShowPopupAsync` and does not read `Accepted`, so the saved settings are the visible effect.

I am moving the check to the top of `OnOkClicked` so the whole save is skipped. I considered setting `_closing = true` at the top as well. That would mean a throw while saving leaves the flag set with the popup still open, so neither button could close it again. I keep the assignment right before `await CloseAsync()` instead. Everything before that await runs synchronously on the UI thread, so no second handler can slip in between the check and the assignment. With the flag set last, a failed save still lets the user retry or cancel.

`OnCancelClicked` already does nothing while `_closing` is set, so it needs no change. A repeated OK during OK's own close used to re-save the same values; now it is simply ignored, which is harmless. The field's summary comment only mentions the second `CloseAsync` call, so it has to say that OK also skips saving once a close is under way. A test should pin that after Cancel starts closing, an OK leaves `Global.Settings` untouched and `Accepted` false. It should also check that a single OK still saves every field and closes once.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Set once either button starts closing, so Enter, Escape and clicks arriving during the close
-    /// don't call CloseAsync a second time.
+    /// neither call CloseAsync a second time nor let OK save settings after Cancel was chosen.
     /// </summary>
     private bool _closing = false;
     public bool Accepted { get; private set; }
@@ -119,6 +119,13 @@
     {
         Global.Safe(GetType().Name, async () =>
         {
+            // A close already under way (from Cancel, Escape or an earlier OK) means the choice is
+            // made; saving now would keep edits the user just cancelled.
+            if (_closing)
+            {
+                return;
+            }
+
             Global.Settings.EmailBody = tbEmailBody.Text;
             Global.Settings.EmailSubject = tbEmailSubject.Text;
             Global.Settings.EmailServer = tbEmailServer.Text;
@@ -133,11 +140,8 @@
 
             // Set before closing so the caller sees the result once the popup has closed.
             Accepted = true;
-            if (!_closing)
-            {
-                _closing = true;
-                await CloseAsync();
-            }
+            _closing = true;
+            await CloseAsync();
         });    // function OnOkClicked
     }    // sub OnOkClicked
 
